UnitsType reuses the same numbers for angle units and distance units. Precision has two names that share one value. So a number read from a drawing or a style cannot be turned into a name or a precision limit without each caller writing its own table. Calling ToString on such a value may return the name from the wrong group. It also gives no way to tell whether a precision setting is in range for a given unit. I want one shared way to resolve these values. The caller states whether the unit is an angle or a distance unit, and gets the right name, the precision count, and a range check. The existing enum values must not change.

The enums here mirror numbers that live in drawings and styles, so their values are fixed. The header comment already warns that UnitsType and Precision do not map one number to one name. UnitsType declares Degrees through Surveyor as 0 to 4 for angles. It then declares Scientific through WindowsDesktop as 1 to 6 for distance, area and volume. Every number from 1 to 4 therefore belongs to both groups. The doc comment on UnitsType says the caller must know which kind of unit is meant before reading a value, but the file gives that caller nothing to work with once the kind is known.

Take the value 2. Today (UnitsType)2 compares equal to both UnitsType.Gradians and UnitsType.Decimal, and ToString returns whichever name the runtime picks. Code that shows the unit in a schedule or a property editor can print "Gradians" for a length column. The same happens with 1 (DegreesMinutesSeconds or Scientific), 3 (Radians or Engineering) and 4 (Surveyor or Architectural).

Precision has the same kind of gap. PrecisionCount is 9, and PrecisionCountForDegreesMinutesSeconds and PrecisionCountForSurveyor are both 7. The names make clear these are counts of precision settings, and that the smaller count applies to the two angle formats with minutes and seconds. But nothing connects a UnitsType value to the count that fits it. A caller with (UnitsType)1 has to know on its own that 1 means 7 settings for angles and 9 for distances.

The fix that matches the existing comments is to make the unit group explicit. I add a small UnitsKind enum with Angle and Distance. Distance covers area and volume too, following the comment inside UnitsType. I also add a static UnitsTypeInfo class that takes a UnitsType together with a UnitsKind. It offers IsDefined, to check that the number is a member of that group. It offers GetName, to return the member name within the group, and GetPrecisionCount, to return the count that applies to that unit. IsValidPrecision checks that a precision setting lies from 0 up to one below the count. Treating the count as an exclusive upper bound on a zero-based setting is the natural reading of a member called PrecisionCount. I write that into the doc comment so the rule is stated rather than implied.

I considered splitting UnitsType into two enums, one for angles and one for distances. That is cleaner in isolation. But UnitsType is a public type that other code and probably the native property layer exchange as is, and a split would change every signature that carries it. Renumbering the distance members to avoid the overlap is worse: it would change values that saved styles rely on. Leaving the enums alone and adding a resolver keeps every existing cast and comparison compiling and meaning what it means now.

I also considered extension methods on UnitsType, so callers could write units.GetName(kind). I keep plain static methods instead. The enum has no methods of its own today, and a static class named for the enum makes it obvious at the call site that the helper is doing the group-aware lookup, not the plain ToString.

For GetName I switch on the UnitsKind first and then on the UnitsType inside each branch. A single switch over UnitsType would not compile, because Gradians and Decimal are the same constant and C# rejects duplicate case labels. With the kind as the outer switch, each inner switch only sees distinct values: 0 to 4 in the angle branch and 1 to 6 in the distance branch. A value outside the inner switch falls through to an ArgumentOutOfRangeException for "units", and an unknown kind throws for "kind". I return string literals rather than calling ToString on the case constant, because ToString is exactly what cannot be trusted for these values.

IsDefined compares the integer against the first and last member of each group, Degrees to Surveyor and Scientific to WindowsDesktop. Both groups are contiguous in the declaration, so a range check is enough and reads the bounds from the enum itself rather than from bare numbers. If a member is ever added at the end of a group, the bound has to move with it, and the switch in GetName has to gain a case. That coupling sits in one class now instead of in every caller.

GetPrecisionCount first rejects values that are not in the group, then checks the two special angle formats. Only when the kind is Angle does it compare against DegreesMinutesSeconds and Surveyor. This matters because UnitsType.DegreesMinutesSeconds equals UnitsType.Scientific, and UnitsType.Surveyor equals UnitsType.Architectural. Without the kind check, a distance in scientific or architectural units would wrongly get 7. Everything else falls back to PrecisionCount. The result is cast to int from the Precision members, so the numbers stay defined in one place.

Some worked values. (UnitsType)2 with Angle gives GetName "Gradians" and a precision count of 9. With Distance it gives "Decimal" and 9. (UnitsType)1 with Angle gives "DegreesMinutesSeconds" and 7. With Distance it gives "Scientific" and 9, so IsValidPrecision(8, (UnitsType)1, UnitsKind.Distance) is true while the same call with Angle is false. (UnitsType)0 with Distance is not defined: IsDefined returns false and GetName throws. (UnitsType)5 with Angle behaves the same way. IsValidPrecision also throws for an undefined unit rather than returning false. A false result would hide a wrong kind passed by the caller, and I state that in its doc comment.

The comments have to follow. The file header says a raw integer does not always map to one name. That stays true, but I extend it to point at the resolver for UnitsType and Precision. The UnitsType summary already asks the caller to know the kind, and I add that the kind should be passed to GetName instead of calling ToString. The Precision summary keeps its warning about the shared value 7 and gains a line pointing to GetPrecisionCount. The other enums with gaps, SortOrder, ScheduleTableStyleColumnType and ProjectDataType, have no second group of meanings. Their comments already say what is unnamed, so I leave them alone.

Nothing existing changes. Every enum keeps its members and values. The schedule table code that casts a native integer to PageDirectionType is untouched. The native stub that returns AecScheduleTableSorting.SortOrder refers to a different, nested type, so it is unaffected too. The new types sit in Autodesk.Aec.PropertyData.DatabaseServices beside the enums they serve. Inside that namespace, the name Precision in the new class binds to the local enum ahead of anything brought in by the using directives. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin each number in each group to its name: 0 to 4 under Angle and 1 to 6 under Distance. It should check that every overlapping number returns different names for the two kinds. It should assert the counts 7 for DegreesMinutesSeconds and Surveyor under Angle, and 9 for Scientific and Architectural under Distance, since those are the values a careless comparison would mix up. It should cover the boundaries of IsValidPrecision: -1 false, 0 true, count minus one true, count false. Finally it should confirm that out-of-group values and an undefined UnitsKind throw ArgumentOutOfRangeException with the right parameter name.

@@ -3,7 +3,8 @@
  * keep those values if members are reordered. Members without explicit numbers count up from zero
  * in declaration order. UnitsType, Precision, SortOrder, ScheduleTableStyleColumnType and
  * ProjectDataType have duplicate, skipped or non-zero-based values, so a raw integer does not
- * always map to exactly one name.
+ * always map to exactly one name. For UnitsType and Precision, UnitsTypeInfo resolves a value
+ * once the caller states whether it is an angle unit or a distance unit (UnitsKind).
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,7 +55,8 @@
     {
        /// <summary>
        /// Two names share the value 7, so casting 7 to Precision matches both names, and ToString
-       /// may return either one.
+       /// may return either one. UnitsTypeInfo.GetPrecisionCount returns the count that applies
+       /// to a given unit.
        /// </summary>
        PrecisionCount = 9,
        PrecisionCountForDegreesMinutesSeconds = 7,
@@ -71,6 +73,8 @@
     /// <summary>
     /// Angle and distance members reuse the same numbers. For example, 2 is both Gradians and
     /// Decimal, so the caller must know which kind of unit is meant before reading a value.
+    /// Pass that kind to UnitsTypeInfo.GetName instead of calling ToString, which may return the
+    /// name from the wrong group.
     /// </summary>
     public enum UnitsType 
     {
@@ -94,6 +98,16 @@
         WindowsDesktop = 6,
     }
 
+    /// <summary>
+    /// Says which group of UnitsType members a value belongs to, because the same number names
+    /// both an angle unit and a distance unit. Distance also covers area and volume.
+    /// </summary>
+    public enum UnitsKind
+    {
+        Angle,
+        Distance
+    }
+
     public enum SortOrder 
     {
         /// <summary>
@@ -181,4 +195,93 @@
         PropertySetDefinition,
         PropertyDefinitionId
     }
+
+    /// <summary>
+    /// Reads UnitsType values within one group of units, so that a number shared by an angle
+    /// unit and a distance unit resolves to a single name and precision count.
+    /// </summary>
+    public static class UnitsTypeInfo
+    {
+        /// <summary>
+        /// Returns true if the value names a member of the given group.
+        /// </summary>
+        public static bool IsDefined(UnitsType units, UnitsKind kind)
+        {
+            int value = (int)units;
+            switch (kind)
+            {
+                case UnitsKind.Angle:
+                    return value >= (int)UnitsType.Degrees && value <= (int)UnitsType.Surveyor;
+                case UnitsKind.Distance:
+                    return value >= (int)UnitsType.Scientific && value <= (int)UnitsType.WindowsDesktop;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name of the value within the given group. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of that group.
+        /// </summary>
+        public static string GetName(UnitsType units, UnitsKind kind)
+        {
+            switch (kind)
+            {
+                case UnitsKind.Angle:
+                    switch (units)
+                    {
+                        case UnitsType.Degrees: return "Degrees";
+                        case UnitsType.DegreesMinutesSeconds: return "DegreesMinutesSeconds";
+                        case UnitsType.Gradians: return "Gradians";
+                        case UnitsType.Radians: return "Radians";
+                        case UnitsType.Surveyor: return "Surveyor";
+                    }
+                    break;
+                case UnitsKind.Distance:
+                    switch (units)
+                    {
+                        case UnitsType.Scientific: return "Scientific";
+                        case UnitsType.Decimal: return "Decimal";
+                        case UnitsType.Engineering: return "Engineering";
+                        case UnitsType.Architectural: return "Architectural";
+                        case UnitsType.Fractional: return "Fractional";
+                        case UnitsType.WindowsDesktop: return "WindowsDesktop";
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            throw new ArgumentOutOfRangeException("units");
+        }
+
+        /// <summary>
+        /// Returns how many precision settings the unit offers. Valid precisions run from 0 up to
+        /// one less than this count. Throws ArgumentOutOfRangeException if the value is not a
+        /// member of the given group.
+        /// </summary>
+        public static int GetPrecisionCount(UnitsType units, UnitsKind kind)
+        {
+            if (!IsDefined(units, kind))
+                throw new ArgumentOutOfRangeException("units");
+
+            if (kind == UnitsKind.Angle)
+            {
+                if (units == UnitsType.DegreesMinutesSeconds)
+                    return (int)Precision.PrecisionCountForDegreesMinutesSeconds;
+                if (units == UnitsType.Surveyor)
+                    return (int)Precision.PrecisionCountForSurveyor;
+            }
+            return (int)Precision.PrecisionCount;
+        }
+
+        /// <summary>
+        /// Returns true if the precision lies from 0 up to one less than the precision count of
+        /// the unit. Throws ArgumentOutOfRangeException if the value is not a member of the given
+        /// group.
+        /// </summary>
+        public static bool IsValidPrecision(int precision, UnitsType units, UnitsKind kind)
+        {
+            return precision >= 0 && precision < GetPrecisionCount(units, kind);
+        }
+    }
 }
